Items in the list box that are wider than the control are cut off at its right edge, and the user has no way to read the rest. When two entries begin alike, they cannot be told apart. Resting the pointer on a cut-off item should bring up a tooltip with that item's full text. Items that fit, and the empty area below the last item, should show nothing. The tooltip must not linger with old text once the pointer leaves, the list is scrolled with the wheel, emptied, or given a new selected index. Clicks and selection stay as they are.

The constructor creates a plain ListBox, hooks its Click event to tdtg, removes the border and turns IntegralHeight off. Click is the only event connected at that point, so nothing in the class reacts to where the pointer is. An item whose text is wider than the control is simply drawn until the edge and stops there. The user sees the beginning of the text and gets no hint that there is more.

An example makes the gap concrete. Suppose the item area is 120 pixels wide and holds "North" and "Quarterly summary for the northern region", the second needing roughly 230 pixels in the current font. Today, resting the pointer on either one does nothing, and about half of the long text is unreadable. With the new handling, "North" still shows nothing because it fits, while the long item brings up a tooltip with the whole sentence.

I consider a horizontal scrollbar first, since ListBox offers one. It takes height from the list whenever a single item is too long, and it makes the user scroll sideways and back to read one line. The constructor deliberately strips the control down to a borderless area, so a permanent extra bar goes against that look. A tooltip costs no space and appears only when there is something to reveal, so I prefer it.

A tooltip fixed to the whole control is not enough, because its text depends on the item under the pointer. I therefore follow MouseMove, work out the item at that point, and remember its index in FTipIndex. While the pointer stays within one item, the index matches and the handler returns at once, so the text is neither measured again nor set again on every small movement. When the index changes, the old text is taken away first, which should make the tip start afresh for the new item instead of changing words in its old place.

Finding the item needs care. As far as I know, IndexFromPoint can name the nearest item when the pointer is in the blank space below the last one, and it can return a meaningless large number for an empty list. I do not want to rely on that, so ItemAt accepts an index only if it lies from zero up to but not including Items.Count, and only if GetItemRectangle for it contains the point. Take three items, each 13 pixels high, with the pointer at a height of 50: even if the answer is index 2, its rectangle covers 26 up to 39, so ItemAt gives -1 and no tip appears.

Whether an item is cut off is decided by measuring its text with TextRenderer in the ListBox font and comparing that with the width of the item rectangle. I use the rectangle and not the outer width of the control because a vertical scrollbar narrows the space the text really has. NoPrefix matters here: without it an ampersand would be taken as a mnemonic mark and left out of the width. The measurement includes a little padding, so text that only just fits may get a tip as well. That is the harmless direction to be wrong in.

The text itself comes from fget_Item, so the tooltip speaks with the same words the class hands to its own callers. ItemAt has already rejected negative and too large indexes by then, so the call is only made for an item that exists.

A stale tip would be worse than none, so every way the text under the pointer can change without a pointer move deserves a look. ItemsClear removes the item being described, and setting SelectedIndex can scroll the list to bring the selection into view, so both now end by calling ResetItemTip. The mouse wheel also moves items under a still pointer, and leaving the control ends the hover; one handler serves both events, since a method taking EventArgs also fits the mouse delegate. Adding an item probably only appends at the end, which moves nothing that is already there, so I leave that alone. Scrolling with the keyboard can still leave a tip up until the next pointer move or until it times out, and I accept that.

ResetItemTip does nothing when FTipIndex is already -1. This keeps filling and selecting as cheap as now when nobody is hovering. It also means that a call arriving during base.initControl, if there is one, finds no hover to undo. The order within fset_ItemIndex and ItemsClear is unchanged, with the ListBox operation first, so an invalid index still throws from the same assignment as today.

A ToolTip holds a window handle of its own and is not a child of the ListBox, so someone has to release it. I tie it to the Disposed event of the ListBox, because the two have the same lifetime and I should not assume what cleanup the base class offers. The handler sets FTipIndex back to -1 before disposing, so a late ItemsClear does not reach for a tooltip that is gone.

For the rest of the program nothing has to change. PvlContextWinForms builds the control with new JPX(this), and the constructor keeps its signature. tdtg still passes the click on to kdtX, and the Click subscription stays. The visible difference is confined to the tooltip. The note at the top of the class describes how clicks travel, and it should mention the hover behaviour too, so that a reader knows why the other events are hooked.

A test on a form with a narrow list should pin down a short item with no tip, a long item with its full text, and a move between two long items that swaps the text. It should also cover the blank area below the last item and an empty list, which must both stay silent without an exception. Finally it should hover a long item, then call ItemsClear or set the selected index, and check that GetToolTip on the ListBox no longer returns the old text.

@@ -2,6 +2,7 @@
  * Adapts a WinForms ListBox to the DRAROVEL_PvlListBox contract. The constructor creates the
  * ListBox in oControl, and each getter and action casts oControl back to ListBox and reads or
  * changes it directly. Clicks on the ListBox reach FOnClick through tdtg and then kdtX.
+ * While the pointer rests on an item too wide for the ListBox, a tooltip shows its full text.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
 
 	internal class JPX : LorlaRel.RENNORIX.PVL.DRAROVEL_PvlListBox
 	{
+		// Shows the full text of an item that is cut off at the right edge.
+		private System.Windows.Forms.ToolTip FItemTip;
+		// Index of the item the pointer was last seen on, or -1 when there is none.
+		private int FTipIndex = -1;
+
 		protected internal override LorlaRel.RTL.TList<string> fget_ItemList()
 		{
 			LorlaRel.RTL.TList<string> __result;
@@ -68,6 +74,8 @@
 		protected internal override void fset_ItemIndex(int _value)
 		{
 			((System.Windows.Forms.ListBox)(oControl)).SelectedIndex = _value;
+			// Selecting can scroll another item under the pointer.
+			ResetItemTip();
 		}
 
 		public override void BeginUpdate()
@@ -83,6 +91,7 @@
 		public override void ItemsClear()
 		{
 			((System.Windows.Forms.ListBox)(oControl)).Items.Clear();
+			ResetItemTip();
 		}
 
 		public override void ItemsAdd(string _value)
@@ -106,6 +115,65 @@
 		{
 			var _self = this;
 			_self.kdtX(_sender);
+		}
+
+		private void ItemTipMove(object _sender, System.Windows.Forms.MouseEventArgs _e)
+		{
+			System.Windows.Forms.ListBox _box = (System.Windows.Forms.ListBox)(oControl);
+			int _index = ItemAt(_box, _e.Location);
+			// Moving within one item keeps what was decided on entering it.
+			if(_index == FTipIndex)
+				return;
+
+			// Taking the old text away first lets the tip start afresh for the new item.
+			ResetItemTip();
+			if(_index < 0)
+				return;
+
+			FTipIndex = _index;
+			string _text = fget_Item(_index);
+			if(IsCutOff(_box, _index, _text))
+				FItemTip.SetToolTip(_box, _text);
+		}
+
+		private void ItemTipLeave(object _sender, EventArgs _e)
+		{
+			ResetItemTip();
+		}
+
+		private void ItemTipDisposed(object _sender, EventArgs _e)
+		{
+			FTipIndex = -1;
+			FItemTip.Dispose();
+		}
+
+		private void ResetItemTip()
+		{
+			if(FTipIndex < 0)
+				return;
+
+			FTipIndex = -1;
+			FItemTip.SetToolTip((System.Windows.Forms.ListBox)(oControl), null);
+		}
+
+		private static int ItemAt(System.Windows.Forms.ListBox _box, System.Drawing.Point _point)
+		{
+			// Below the last item, or in an empty ListBox, IndexFromPoint can still give a number,
+			// so it counts only for an existing item whose rectangle holds the point.
+			int _index = _box.IndexFromPoint(_point);
+			if(_index < 0 || _index >= _box.Items.Count)
+				return -1;
+
+			return _box.GetItemRectangle(_index).Contains(_point) ? _index : -1;
+		}
+
+		private static bool IsCutOff(System.Windows.Forms.ListBox _box, int _index, string _text)
+		{
+			// NoPrefix measures an ampersand as an ordinary character.
+			System.Drawing.Size _size = System.Windows.Forms.TextRenderer.MeasureText(_text, _box.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine);
+			return _size.Width > _box.GetItemRectangle(_index).Width;
 		}
 
 		public JPX( PvlContextWinForms _base) : base (_base)
@@ -115,6 +183,11 @@
 			_base.controlHost.AddControl(this);
 			oControl = new System.Windows.Forms.ListBox();
 			(oControl as System.Windows.Forms.ListBox).Click += new System.EventHandler(tdtg);
+			FItemTip = new System.Windows.Forms.ToolTip();
+			(oControl as System.Windows.Forms.ListBox).MouseMove += new System.Windows.Forms.MouseEventHandler(ItemTipMove);
+			(oControl as System.Windows.Forms.ListBox).MouseLeave += new System.EventHandler(ItemTipLeave);
+			(oControl as System.Windows.Forms.ListBox).MouseWheel += new System.Windows.Forms.MouseEventHandler(ItemTipLeave);
+			(oControl as System.Windows.Forms.ListBox).Disposed += new System.EventHandler(ItemTipDisposed);
 			(oControl as System.Windows.Forms.ListBox).BorderStyle = System.Windows.Forms.BorderStyle.None;
 			(oControl as System.Windows.Forms.ListBox).IntegralHeight = false;
 			// Margin is a Padding struct, so it is copied, changed and written back; changing the
